When a player tank goes over its wheel speed limit, its drive torque is cut repeatedly with no trace, so a tank that loses power is hard to explain while tuning. Make it possible to see in the console when limiting starts and ends, and what it did to the torque, without flooding it.

In the PlayerTank branch, each physics step where either middle wheel's absolute rpm exceeds speedMax halves speedLeft and speedRight in place. Because the stored values are what get halved, the cut compounds until a move method writes new torques. Nothing reports any of this, so a tank that goes limp through repeated halving looks the same from outside as one that was never given torque.

I want one message when limiting begins and one when it ends. Logging inside the branch on every step would be simplest, but it would write a line per physics step for as long as the tank stays fast. A plain flag would fix the flooding, yet it would not say how many times the halving ran, which is the figure that explains the torque. So I keep a step counter, limitedSteps: it triggers the first message when it reaches 1, goes into the closing message, and then returns to 0. The opening message is written before the halving so that it shows the torque that was asked for. The closing one shows what is stored once the wheels are back within the limit.

Take 500 on both sides with both middle wheels at 80 rpm for three steps, then 60, and no move call in between. Today the torque silently falls to 250, 125 and 62.5. With the change those numbers are the same, but the console shows the limiter coming on at rpm 80 with torque 500, then going off after 3 limited steps with torque 62.5. At exactly 70 rpm the comparison is false, so nothing is halved and no opening message appears.

Reversing is covered too, since the test uses absolute rpm. If a move method writes fresh torque between steps, the closing message shows that newer value, possibly halved since, so the step count and the torque need to be read together. A tank hovering around 70 rpm logs one message at each crossing, which I accept because that oscillation is itself worth seeing. A test should pin down one opening and one closing message per stretch over the limit, a count that starts afresh on the next stretch, and unchanged torques on the wheels.

@@ -28,6 +28,7 @@
 	private static float turretTorque = (0.05f * 10);
 	
 	private static float speedMax = 70f; //limits forward speed
+	private int limitedSteps = 0; //physics steps in a row above speedMax, only used for logging
 	private static float chainBias = 0.1f; //how strong the chain forces the tanks down
 	
 	public GameObject toFollow; // the turret being controlled by this joystick
@@ -148,10 +149,24 @@
 		if(tag == "PlayerTank") {
 			//limit the forward speed of the vehicle
 			if(Mathf.Abs(rightMiddle.rpm) > speedMax || Mathf.Abs(leftMiddle.rpm) > speedMax) {  //if the speed is too high, get rid of half the force
+				// Only the first step above the limit is logged, so the console does not fill up
+				// while the tank stays fast.
+				limitedSteps++;
+				if(limitedSteps == 1) {
+					Debug.Log(name + ": speed limiter on, rpm left " + leftMiddle.rpm + " right " + rightMiddle.rpm
+						+ ", torque before halving left " + speedLeft + " right " + speedRight, this);
+				}
+				
 				// The halving changes the stored values, so each physics step above 70 rpm halves
 				// them again (500, 250, 125) until a move method writes new ones.
 				speedLeft/=2;
 				speedRight/=2;
+			}
+			else if(limitedSteps > 0) {
+				Debug.Log(name + ": speed limiter off, steps limited " + limitedSteps
+					+ ", rpm left " + leftMiddle.rpm + " right " + rightMiddle.rpm
+					+ ", torque now left " + speedLeft + " right " + speedRight, this);
+				limitedSteps = 0;
 			}
 			
 			leftFront.motorTorque = speedLeft;
